Analysis meshing makes three choices that nobody setting it up can influence. Binary smoothing is always off, for single meshes and for exports. The error tolerance is always the object store's default, for meshes and for exports. Every published mesh request goes out at low priority. Whoever sets up analysis meshing should be able to choose binary smoothing, a separate error tolerance for meshes and for exports, and the priority of published requests. A tolerance that is negative or not finite should be rejected during setup. A setup that chooses nothing must behave exactly as it does today.

Three decisions are written straight into the code here. The settings for a single mesh and the settings for an export both assign false to UseBinarySmoothing. Each takes its ErrorToleranceFactor from a constant on its own settings class. Publish builds every MeshRequest with MeshingPriority.Low. The other values that those two initialisers share, SmoothingIterations, SurfaceQuality and UseMeshSimplification, come from the options the analysis passes in.

So an analysis can ask for more smoothing iterations or a different quality, but nothing lets anybody accept a coarser export or move published meshes forward in the queue. The cause is simply that the class holds no state: there is nowhere for such a choice to live. The header comment even records the smoothing and tolerance values as fixed facts, so it has to change along with the behaviour.

The first question is where the choice belongs. AnalysisMeshOptions looks tempting because it already travels to both translators. However, it describes what one analysis wants from one mesh, it is defined elsewhere, and Publish uses only a quality level, so the priority would still have no route. Smoothing policy and queue priority are decisions of the host that wires the service together. I therefore want them fixed once, when AnalysisMeshing is constructed, which also leaves the interface methods with the signatures they have.

I know that AnalysisCoreService constructs this class with no arguments and hands it to a builder. That call has to keep compiling and keep its results. I keep a parameterless constructor that delegates to a second one with a default tuning object, rather than giving a single constructor an optional null argument. A null passed to the second constructor is then plainly a mistake, and it throws ArgumentNullException in the same way CreateMesh already treats its own arguments.

The values go into a small class, AnalysisMeshingTuning, with init-only properties. Four loose constructor parameters would be easy to mix up, since two of them are tolerances of the same type. Init-only properties also mean the tuning cannot change after construction. That matters for Publish, where the requests are built lazily: the lambda reads the priority when the sequence is enumerated, and it must find the same value for every id.

The two tolerances need to stay separate. The present code deliberately reads DefaultErrorToleranceFactor for a mesh and DefaultExportErrorToleranceFactor for an export, and the comment above the export settings points out the distinction. A single shared tolerance would erase it: a host that only wants smaller export files would also alter the meshes that analyses measure. With two properties, setting one leaves the other on its own default.

Unset has to be distinguishable from any number, so both tolerances are nullable and the translators fall back to the constant with the null-coalescing operator. I prefer that to copying the constants into the tuning as initial values, because the object store's settings classes remain the only owners of their defaults. I use float as the underlying type. It converts implicitly if the object store declares the factor as double and fits directly if it is float; which of the two it is should still be checked when this is built.

Binary smoothing, by contrast, gets one flag for both paths. Both initialisers hold the same value today, and nothing in them suggests that the two should differ. If a host turns the flag on, the exported surface and the mesh handed to an analysis are treated alike in that respect. Its default is false, which is also the default of a bool, so an untouched tuning gives the present value.

Take a host that sets up meshing without any tuning and creates a mesh. Under the present lines the settings carry DefaultErrorToleranceFactor and false for UseBinarySmoothing. Under the new lines MeshingErrorTolerance is null, so the fallback yields the same constant, and the flag is false. If that host publishes ids 7 and 9, it gets two requests at MeshingPriority.Low both before and after.

Now take a host that sets an export tolerance of 0.25 and turns binary smoothing on. Today there is no way to say this, and an export always carries its default factor and false. With the tuning in place the export settings receive 0.25 and true. A single mesh from the same instance receives true as well, but still uses the meshing default, because only the export tolerance is set.

Bad tolerances should fail where they are written down. A NaN or a negative factor would otherwise travel silently into the object store and probably surface as a strange mesh much later. The init accessors therefore reject negative and non-finite values with ArgumentOutOfRangeException, naming the property at fault. Zero is let through, since it can be read as permitting no error, and I have no ground in this code for calling it invalid. I set no upper limit for the same reason.

There is a limit that the documentation has to state. A published MeshRequest is built from an id, a surface quality and a priority, so neither the smoothing flag nor the meshing tolerance reaches it through this code. I do not want a host to turn on smoothing and expect queued meshes to follow. The property comments say which paths each value covers, and PublishPriority is described as applying to published requests only.

ToMeshingSettings is static and turns options into settings without touching any instance. I keep it that way and pass the tuning as a second argument, which changes the one call in CreateMesh. Turning it into an instance method would work too, but the explicit parameter shows at the call that the result depends on both. Its summary, which promises the default tolerance, must describe the fallback instead. The comment in Publish likewise cannot go on calling the requests low-priority.

Tests should first pin the untouched setup: both default factors, smoothing off, low priority. Next, each property should be set alone and shown to affect only its own path, especially the two tolerances. The rejected values to cover are a negative number, NaN and positive infinity, with zero and null accepted. A null tuning should throw at construction. The settings objects are built inside the class, so checking them directly probably needs a seam or a substitute for the mesh services, whereas the validation can be tested on its own.

@@ -2,7 +2,9 @@
  * Adapts the object-store meshing services to the analysis meshing interface. It meshes a single
  * segment, moves it into world coordinates and serializes it. It can also export objects to a file
  * or queue mesh requests for a document. Analysis quality levels and options are translated into
- * object-store settings, with binary smoothing turned off and the default error tolerance.
+ * object-store settings. Binary smoothing, the error tolerances and the priority of published
+ * requests come from a tuning object; unless the host chooses otherwise, smoothing is off, the
+ * object-store default tolerances apply and requests have low priority.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
 class AnalysisMeshing : IAnalysisMeshing
 {
+	readonly AnalysisMeshingTuning tuning;
+
+	/// <summary>
+	/// Uses the default tuning: no binary smoothing, the object-store error tolerances and
+	/// low-priority publishing.
+	/// </summary>
+	public AnalysisMeshing()
+		: this(new AnalysisMeshingTuning())
+	{
+	}
+
+	/// <summary>
+	/// Uses the given tuning for every mesh, export and published request of this instance.
+	/// </summary>
+	public AnalysisMeshing(AnalysisMeshingTuning tuning)
+	{
+		ArgumentNullException.ThrowIfNull(tuning);
+
+		this.tuning = tuning;
+	}
+
 	public int MaxParallelMeshCount
 	{
 		get { return MeshingPreferences.MaxParallelMeshCount; }
@@ -30,7 +53,7 @@
 		ArgumentNullException.ThrowIfNull(segment);
 		ArgumentNullException.ThrowIfNull(options);
 
-		var settings = ToMeshingSettings(options);
+		var settings = ToMeshingSettings(options, tuning);
 		var trm = MeshServices.MeshSingleSegment(segment, settings, cancellation);
 		var mesh = trm?.Mesh;
 		// A missing meshing result, or a result without a mesh, yields null rather than an
@@ -75,7 +98,8 @@
 		calnera.ImageAbstraction.IProgressMonitor monitor)
 	{
 		// Copying the ids into a sorted set collapses duplicates and orders them; the export uses
-		// its own export error tolerance rather than the meshing one.
+		// its own export error tolerance rather than the meshing one, and the tuning can override
+		// each of them separately.
 		var settings = new ObjectExportSettings()
 		{
 			ObjectIds = new SortedSet<long>(objectIds),
@@ -83,8 +107,9 @@
 			SplitByTimepoint = splitByTimePoint,
 			SurfaceQuality = GetSurfaceQuality(options.SurfaceQuality),
 			UseMeshSimplification = options.UseMeshSimplification,
-			ErrorToleranceFactor = ObjectExportSettings.DefaultExportErrorToleranceFactor,
-			UseBinarySmoothing = false
+			ErrorToleranceFactor = tuning.ExportErrorTolerance
+				?? ObjectExportSettings.DefaultExportErrorToleranceFactor,
+			UseBinarySmoothing = tuning.UseBinarySmoothing
 		};
 
 		var exporter = new ObjectExporter((calnera.browser.Document)document, image, settings,
@@ -98,12 +123,12 @@
 	public void Publish(calnera.ImageAbstraction.IDocument document, bool useAnalysis, IEnumerable<long> objectIds,
 		AnalysisMeshQuality quality, calnera.ImageAbstraction.IProgressMonitor monitor)
 	{
-		// One low-priority request per id is built lazily and handed to the document's service
+		// One request per id, at the tuned priority, is built lazily and handed to the document's service
 		// without a cache lookup.
 		var service = MeshServices.For((calnera.browser.Document)document, false);
 		var surfaceQuality = GetSurfaceQuality(quality);
 		var requests = objectIds.Select(id => new MeshRequest(
-			id, surfaceQuality, MeshingPriority.Low));
+			id, surfaceQuality, tuning.PublishPriority));
 
 		service.RequestWithoutCacheLookUp(requests, monitor);
 	}
@@ -125,18 +150,69 @@
 	}
 
 	/// <summary>
-	/// Same mapping as the export settings, but for a single mesh, using the meshing default error
-	/// tolerance.
-	/// </summary>
-	static ObjectMeshingSettings ToMeshingSettings(AnalysisMeshOptions options)
+	/// Same mapping as the export settings, but for a single mesh, using the tuned meshing error
+	/// tolerance or, when none is set, the meshing default.
+	/// </summary>
+	static ObjectMeshingSettings ToMeshingSettings(AnalysisMeshOptions options,
+		AnalysisMeshingTuning tuning)
 	{
 		return new ObjectMeshingSettings()
 		{
 			SmoothingIterations = options.SmoothingIterations,
 			SurfaceQuality = GetSurfaceQuality(options.SurfaceQuality),
 			UseMeshSimplification = options.UseMeshSimplification,
-			ErrorToleranceFactor = ObjectMeshingSettings.DefaultErrorToleranceFactor,
-			UseBinarySmoothing = false
+			ErrorToleranceFactor = tuning.MeshingErrorTolerance
+				?? ObjectMeshingSettings.DefaultErrorToleranceFactor,
+			UseBinarySmoothing = tuning.UseBinarySmoothing
 		};
 	}
 }
+
+/// <summary>
+/// Meshing choices made by the host rather than by a single analysis. They are fixed once the
+/// object is initialized.
+/// </summary>
+sealed class AnalysisMeshingTuning
+{
+	readonly float? meshingErrorTolerance;
+	readonly float? exportErrorTolerance;
+
+	/// <summary>
+	/// Applies to single meshes and exports, but not to published requests.
+	/// </summary>
+	public bool UseBinarySmoothing { get; init; }
+
+	/// <summary>
+	/// Error tolerance factor of single meshes; null selects the object-store meshing default.
+	/// </summary>
+	public float? MeshingErrorTolerance
+	{
+		get { return meshingErrorTolerance; }
+		init { meshingErrorTolerance = CheckTolerance(value, nameof(MeshingErrorTolerance)); }
+	}
+
+	/// <summary>
+	/// Error tolerance factor of exports; null selects the object-store export default.
+	/// </summary>
+	public float? ExportErrorTolerance
+	{
+		get { return exportErrorTolerance; }
+		init { exportErrorTolerance = CheckTolerance(value, nameof(ExportErrorTolerance)); }
+	}
+
+	/// <summary>
+	/// Priority of published mesh requests only.
+	/// </summary>
+	public MeshingPriority PublishPriority { get; init; } = MeshingPriority.Low;
+
+	// Zero is accepted; negative and non-finite factors are not.
+	static float? CheckTolerance(float? tolerance, string name)
+	{
+		if (tolerance is float factor && (!float.IsFinite(factor) || factor < 0))
+		{
+			throw new ArgumentOutOfRangeException(name, factor,
+				"The error tolerance must be a finite, non-negative number.");
+		}
+		return tolerance;
+	}
+}
